Several numbering rules in the enums file are written down only as comments: a SubClassType value is (branch - 1) * 10 + tier, and the first four FractionType names line up with CityType. Nothing in code applies those rules. Anyone who needs a hero's branch or tier, or the city type of a fraction, has to redo the arithmetic or cast between enums. Those casts go wrong quietly: tier ten lands in the next branch, DarkBrotherhood becomes a city type that does not exist, and 0 turns into a subclass. These conversions should be correct, should fail loudly on out-of-range input, and should leave every existing value as it is.

The enums here are mostly plain declarations. Their comments carry real rules that the rest of the program depends on. SubClassType says each branch has ten tiers and that the value is (branch - 1) * 10 + tier, with Archer3 = 33 as the worked example. FractionType says its first four names match CityType in name and order, so Village through Capital are 0 to 3 in both. CityType adds that its values run 0 to 3 while City.CityType accepts 1 to 6. None of this exists in code. No member turns a subclass into its branch or tier, and none turns a fraction into a city type. A caller has two choices: do the arithmetic itself, or cast one enum straight to the other.

That is where the weakness lies. The program already leans on raw casts between ints and these enums. Player turns a loop index into an AchievementType by casting, TextController casts an int to Reputation to build a label key, and several places cast enum values back to ints to compare them with server numbers. A hero carries both a BasicClass and a HeroSubClass, and HeroWindow passes them side by side into the profile. Those two fields have to agree, and today nothing derives one from the other.

Take the subclass arithmetic first. The obvious way to get a branch from a subclass value is value / 10 + 1, and it is wrong at the top tier. Swordsman10 is 10, so 10 / 10 + 1 = 2, which is Pikeman. Wizard10 is 50, giving 6, which is no branch at all. The correct form subtracts one first: (10 - 1) / 10 + 1 = 1, a Swordsman, and (50 - 1) / 10 + 1 = 5, a Wizard. The tier is (value - 1) % 10 + 1. For Archer3, which is 33, that gives a branch of 32 / 10 + 1 = 4 (Archer) and a tier of 32 % 10 + 1 = 3, matching the comment's own example.

Even the correct formula accepts garbage. A subclass value of 0 can arrive, for example as default(SubClassType) or an unset field from the server. Because C# integer division truncates toward zero, (0 - 1) / 10 + 1 = 1, so it reads as a Swordsman, and the tier comes out as -1 + 1 = 0. The result looks plausible and is wrong. A value of 51 gives branch 6 and tier 1. I want both rejected rather than turned into something that looks valid.

I will put the rule in code once, on the Enums class itself. Enums is an ordinary class, and callers already reach everything through it, so static members sit naturally beside the enums they describe. The step of ten becomes a named constant, TiersPerBranch, declared just after ClassBranch. The step then exists in one place, and the SubClassType comment can point to it. The comment gains the correct branch and tier formulas and names the three members that apply them. GetBranch and GetTier take a SubClassType and first check it lies between Swordsman1 and Wizard10. The range is contiguous from 1 to 50, so two comparisons suffice. GetSubClass goes the other way. It checks that the branch lies between Swordsman and Wizard and that the tier is from 1 to TiersPerBranch, then returns ((int)branch - 1) * TiersPerBranch + tier.

Out-of-range input throws ArgumentOutOfRangeException, qualified as System.ArgumentOutOfRangeException because the only import is UnityEngine and I do not want a new using for one type. I chose to throw rather than return a fallback because every fallback here is a real value. Returning Swordsman or Swordsman1 for bad input is exactly the silent wrong answer I am trying to remove. Enum.IsDefined would also catch undefined values, but the ranges are contiguous and known. A comparison is cheaper than a reflection call and states the boundary plainly.

The fraction-to-city mapping needs a different approach. A cast works for Village through Capital only because the two enums happen to share their order. Casting FractionType.DarkBrotherhood, which is 4, gives a CityType of 4. That value sits past Capital (3) and has no name. Anything switching on it falls to a default branch, and ToString prints "4". I will map by name with a switch, so the link no longer depends on declaration order: Village to Village, Forest to Forest, City to City, Capital to Capital. Any other fraction throws. DarkBrotherhood is a legitimate fraction with no city type, so a caller may reasonably want to ask first without catching an exception. For that I add HasCityType, a plain range check from Village to Capital. The reverse, GetFractionType, always succeeds for the four named city types. It throws only if someone passes an undefined CityType, for example one produced by an earlier bad cast.

I will update the FractionType comment. It should say that DarkBrotherhood has no city type and that GetCityType throws for it instead of producing a nameless value. The CityType comment keeps its warning about City.CityType accepting only 1 to 6 and gains a note on GetFractionType. I am deliberately not building a conversion from CityType into that 1-to-6 range. The only thing these lines tell me about it is the range. How six values relate to four is not something I can infer, and guessing would create a new wrong mapping.

Nothing else should move. No enum member gets a new value, a new name or a new position. The server-numbered lists, the button and label numbering, and the CityStatus aliases that the map code reaches through BuildingStatus all stay as they are. Every existing comparison, such as a cast of TournamentState.started to an int or a check of CityStatus.Avaliable, compiles and yields the same values. The new members are static and only add names to Enums. TiersPerBranch, GetBranch, GetTier, GetSubClass, CheckSubClass, HasCityType, GetCityType and GetFractionType need checking against anything else called Enums.X, but none of them matches an enum name here. CheckSubClass stays private because it only exists to share the range check.

Some edge cases need care. Tier 10 of every branch is the case the naive formula gets wrong. The checked version gives Pikeman for Pikeman10 (20): (20 - 1) / 10 + 1 = 2, tier 19 % 10 + 1 = 10. A negative subclass or branch value fails the lower bound. A tier of 0 or 11 fails in GetSubClass. The exception messages include the offending value through the actualValue parameter, so a bad server number shows up in a log as the number itself.

A test should pin the round trip. For every defined SubClassType, GetSubClass(GetBranch(s), GetTier(s)) must return s. GetBranch must give the right branch for the ten-tier edges Swordsman10, Pikeman10 and Wizard10. Casts of 0 and 51 to SubClassType must throw in both GetBranch and GetTier, as must GetSubClass with tier 0, tier 11 or a branch cast from 0. On the city side, GetCityType and GetFractionType must round-trip for Village, Forest, City and Capital. GetCityType must throw for DarkBrotherhood, and HasCityType must be false for it and true for the other four.

Finally, these members only help if callers use them. Places that today compute a branch from a subclass, or cast a fraction into a city type, should probably move over in follow-up work. That is outside this file. Until then the old casts behave exactly as they do now.

@@ -13,10 +13,17 @@
 		Archer = 4, // Лучник
 		Wizard = 5, //Маг
 	}
+
+	/// <summary>
+	/// The number of tiers in each branch, the step of the SubClassType numbering below.
+	/// </summary>
+	public const int TiersPerBranch = 10;
 	
 	/// <summary>
 	/// Each branch has ten tiers, and the value is (branch - 1) * 10 + tier. Archer3 = (4 - 1) * 10
-	/// + 3 = 33. Reordering the names or changing the step breaks that mapping.
+	/// + 3 = 33. Reordering the names or changing the step breaks that mapping. The branch is
+	/// (value - 1) / 10 + 1 and the tier (value - 1) % 10 + 1, so Swordsman10 (10) stays a
+	/// Swordsman; GetBranch, GetTier and GetSubClass apply this with range checks.
 	/// </summary>
 	public enum SubClassType
 	{
@@ -70,6 +77,44 @@
 		Wizard8 = 48,
 		Wizard9 = 49,
 		Wizard10 = 50
+	}
+
+	/// <summary>
+	/// The branch of a subclass. Throws for values outside Swordsman1 to Wizard10, so a 0 or 51
+	/// does not turn into a branch.
+	/// </summary>
+	public static ClassBranch GetBranch(SubClassType subClass)
+	{
+		int value = CheckSubClass(subClass);
+		return (ClassBranch)((value - 1) / TiersPerBranch + 1);
+	}
+
+	/// <summary>
+	/// The tier of a subclass inside its branch, from 1 to TiersPerBranch.
+	/// </summary>
+	public static int GetTier(SubClassType subClass)
+	{
+		int value = CheckSubClass(subClass);
+		return (value - 1) % TiersPerBranch + 1;
+	}
+
+	/// <summary>
+	/// The subclass of a branch at a tier from 1 to TiersPerBranch, so (Archer, 3) gives Archer3.
+	/// </summary>
+	public static SubClassType GetSubClass(ClassBranch branch, int tier)
+	{
+		if (branch < ClassBranch.Swordsman || branch > ClassBranch.Wizard)
+			throw new System.ArgumentOutOfRangeException("branch", branch, "Not a class branch");
+		if (tier < 1 || tier > TiersPerBranch)
+			throw new System.ArgumentOutOfRangeException("tier", tier, "Tier must be from 1 to " + TiersPerBranch);
+		return (SubClassType)(((int)branch - 1) * TiersPerBranch + tier);
+	}
+
+	static int CheckSubClass(SubClassType subClass)
+	{
+		if (subClass < SubClassType.Swordsman1 || subClass > SubClassType.Wizard10)
+			throw new System.ArgumentOutOfRangeException("subClass", subClass, "Not a subclass");
+		return (int)subClass;
 	}
 
 	/// <summary>
@@ -379,7 +424,8 @@
 
 	/// <summary>
 	/// The first four names match CityType in name and order, so Village through Capital are 0 to 3
-	/// in both.
+	/// in both. DarkBrotherhood (4) has no city type: a cast would give a CityType past Capital,
+	/// so GetCityType throws for it and HasCityType is false.
 	/// </summary>
 	public enum FractionType {
 		Village,
@@ -388,6 +434,33 @@
 		Capital,
 		DarkBrotherhood
 		};
+
+	/// <summary>
+	/// Whether a fraction has a city type of the same name.
+	/// </summary>
+	public static bool HasCityType(FractionType fraction)
+	{
+		return fraction >= FractionType.Village && fraction <= FractionType.Capital;
+	}
+
+	/// <summary>
+	/// The city type with the same name as a fraction. Throws for DarkBrotherhood, which has none.
+	/// </summary>
+	public static CityType GetCityType(FractionType fraction)
+	{
+		switch (fraction) {
+		case FractionType.Village:
+			return CityType.Village;
+		case FractionType.Forest:
+			return CityType.Forest;
+		case FractionType.City:
+			return CityType.City;
+		case FractionType.Capital:
+			return CityType.Capital;
+		default:
+			throw new System.ArgumentOutOfRangeException("fraction", fraction, "No city type for this fraction");
+		}
+	}
 
 	public enum LeagueType {
 		Bronze,
@@ -421,7 +494,8 @@
 	}
 	
 	/// <summary>
-	/// Values run 0 to 3, while City.CityType accepts only 1 to 6.
+	/// Values run 0 to 3, while City.CityType accepts only 1 to 6. GetFractionType gives the
+	/// fraction of the same name.
 	/// </summary>
 	public enum CityType
 	{
@@ -429,6 +503,25 @@
 		Forest,
 		City,
 		Capital
+	}
+
+	/// <summary>
+	/// The fraction with the same name as a city type. Throws only for undefined city types.
+	/// </summary>
+	public static FractionType GetFractionType(CityType cityType)
+	{
+		switch (cityType) {
+		case CityType.Village:
+			return FractionType.Village;
+		case CityType.Forest:
+			return FractionType.Forest;
+		case CityType.City:
+			return FractionType.City;
+		case CityType.Capital:
+			return FractionType.Capital;
+		default:
+			throw new System.ArgumentOutOfRangeException("cityType", cityType, "Not a city type");
+		}
 	}
 
 
